Building the fizzie fountain or the tube room gives no account of what it built. Some of that wiring depends on tables agreeing with each other, and when they don't, nothing says so. If Powerups.All grows past FizzieNames, the fountain build dies on a bare index error that does not say which table is short. If it shrinks, the picker quietly loses buttons for some names. The tube room's unlock dialogs charge only the first listed price, and that price is never reported.

Each build should write plain lines saying what it wired, and should warn about a name/fizzie mismatch before it fails. Then anyone reading test or device output can tell what a scene actually contains.

BuildFountain sizes every per-fizzie array of the TubeGrowthManager by Powerups.All.Length. It then fills them in a loop that reads FizzieNames[i] at the same index. The comment above that code already states the constraint: Powerups.All must have no more than FizzieNames' eight entries. Nothing enforces it or reports it. If a ninth power is added, the first use of FizzieNames[8] throws an index error from inside the loop. The error names neither table nor which fizzie is missing. The opposite mismatch is silent. With fewer powers than names, the picker just builds fewer "Grow" buttons, and later names have no button. The test suite clicks buttons by FizzieNames, so a missing one shows up only as a failed lookup far from the cause.

The rest of both builds is equally quiet. The fountain lays out one pod per TubeUnlocks entry, four to a row. It wires the picker and both dialogs into the manager and adds five tutorial steps. Each step gets either a TutorialStandard that starts disabled or a TutorialGeneric that stays enabled, and its content is set through Set with the field name "m_content". The tube room builds six tubes, a fill dialog with one item per id in its local aliens table, a growth dialog, and two unlock dialogs. MakeTubeUnlockDialog prices both its items at TubeUnlocks.AllPriceBills[0] and AllPriceCoins[0], whichever tube is being unlocked. That is stated in a comment and on the item buttons' labels, but the numbers never appear in any build output. When a scene looks wrong, the only way to learn what was built is to walk the object tree.

I want a small amount of build-time output, all routed through one helper so the format is uniform. Each line is tagged with the scene key in brackets, so "[Fizzie Fountain]" or "[Tube Room]" starts every line. The tag reuses the Fountain and TubeRoom constants that are already the Driver registration keys, so the tag always matches the name a test loads. For the sink I use Console.Error from System, which the file already imports. The UnityEngine namespace the file uses is what the rest of the program builds against, and I can't be sure a logging call there behaves the same across it. The standard error stream is safe and keeps this output apart from anything the program writes to standard output.

The name check sits in its own small method, called right after count is taken and before any array is filled. If Powerups.All has more entries than FizzieNames, it writes which indices have no name. It collapses a single index to just that number. If there are fewer, it writes which names will get no picker button. I deliberately do not turn the overflow case into a new exception or clamp the loop. Callers and tests get exactly the failure they get today. The difference is that the line explaining it comes first. Clamping would hide a real data error, and a new exception type would change behaviour the task does not ask to change. The comment above count stays true, and I extend it to say the mismatch is now reported before the loop.

I considered calling the same check from MakePicker, since it loops over Powerups.All and reads FizzieNames too. But MakePicker is only reached from BuildFountain after the manager loop. In the overflow case the manager loop has already thrown, and in the shorter case the first check has already said everything. A second call would only repeat the line, so the check lives in one place.

At the end of BuildFountain, once the tutorial exists, one summary line gives the fizzie count and the pod count. It also gives the number of pod rows, computed as (pods + 3) / 4 to match the four-to-a-row layout. Then it names the picker and the two dialogs. Putting it last means the line appears only if the whole build succeeded, so its presence is itself a signal. I keep the pod count in a local so the summary reads TubeUnlocks.All.Length once.

Each tutorial step writes a line with its name and the component it got. The line reads either "TutorialStandard, starts disabled" or "TutorialGeneric, enabled", plus a note that the hint starts hidden. The fountain tutorial finds its steps by name in order, so seeing the five names in build order, each with its component, is the useful check. The line goes after the if/else, so it is written only once Set has wired "m_content" without throwing. If Set fails on a field name, the last step line printed marks where.

In the tube room, MakeTubeUnlockDialog writes the prices it chose after its items are built. Example lines are "UnlockTubeDialog charges 25 Bills for every tube" and, for the coin variant, "UnlockTubeCoinsDialog charges 25 Bills or 40 Coins for every tube". The numbers in those examples are illustrative. The real ones are whatever AllPriceBills[0] and AllPriceCoins[0] hold, read the same way the items already read them. The coin part is added only when coins is true, matching the existing if. I read the same indices the items use, so the logged price cannot drift from the charged one.

The tube room summary goes at the very end of BuildTubeRoom, after the Reset button. It reports six tubes, matching the literal bound of the tube loop, and the count of fill items. It lists the ids with string.Join and says they are priced at 0 with flags under "power/". It also mentions the growth dialog and the two unlock dialogs. The aliens array is still in scope there, so the ids come from the same table the buttons were made from.

Take a concrete case. With today's eight powers and eight names, the check prints nothing. The fountain build then prints five tutorial step lines and the summary "built 8 fizzies, N pods in M rows…", where N is TubeUnlocks.All.Length and M is (N + 3) / 4. With N = 6, for instance, that is 2 rows. Now suppose a ninth power is added. Today the build throws an index error from the fill loop with no context. With the check, the first line is "[Fizzie Fountain] TubeGrowthManager arrays: Powerups.All has 9 entries but FizzieNames has only 8; fizzie 8 has no name", followed by the same exception as before. With six powers, today nothing is said. Now the line reports that names 6 to 7 get no picker button, and the build completes.

Nothing else changes. No names, positions, callbacks, field assignments or exception types move. Every caller, from Program through the level select to the tests that load Scenes.Fountain and Scenes.TubeRoom or build MakeFountainButton alone, gets the same objects as before. MakeFountainButton and MakePopupPrefab write nothing, so the settings popup and the button tests produce no new output. The output is a handful of lines per scene load, which seems acceptable for a build that runs once per load.

A test should pin down the mismatch message. With the current tables, it can redirect Console.Error, load the fountain, and assert that no "has no name" or "get no picker button" line appears. It can also assert that the summary line appears with the pod count equal to TubeUnlocks.All.Length. For the tube room, it can assert that both unlock dialog lines appear and carry AllPriceBills[0], and that the coin dialog's line also carries AllPriceCoins[0]. These checks tie the log to the data it claims to report rather than to fixed numbers.

@@ -38,6 +38,33 @@
         Driver.RegisterScene(TubeRoom, BuildTubeRoom);
     }
 
+    /// <summary>Writes one line about a scene's build to the error stream, tagged with the scene's name.</summary>
+    static void LogBuild(string scene, string message)
+    {
+        Console.Error.WriteLine("[" + scene + "] " + message);
+    }
+
+    /// <summary>
+    /// Reports when Powerups.All and FizzieNames differ in length. With more powers than names the
+    /// build still fails where FizzieNames is indexed, but this line comes first and says which
+    /// fizzies have no name. With fewer powers, the later names get no picker button.
+    /// </summary>
+    static void CheckFizzieNames(string scene, string where)
+    {
+        int powers = Powerups.All.Length;
+        int names = FizzieNames.Length;
+        if (powers > names)
+        {
+            string missing = powers - names == 1 ? "fizzie " + names : "fizzies " + names + " to " + (powers - 1);
+            LogBuild(scene, where + ": Powerups.All has " + powers + " entries but FizzieNames has only " + names + "; " + missing + (powers - names == 1 ? " has" : " have") + " no name");
+        }
+        else if (powers < names)
+        {
+            string unused = names - powers == 1 ? "name " + powers : "names " + powers + " to " + (names - 1);
+            LogBuild(scene, where + ": FizzieNames has " + names + " entries but Powerups.All has only " + powers + "; " + unused + (names - powers == 1 ? " gets" : " get") + " no picker button");
+        }
+    }
+
     static void MakePrefsText(string name, Transform parent, Vector2 position, PrefsText.Data data)
     {
         // No text is given to the Text here. PrefsText is told which stored value to show, and
@@ -126,7 +153,9 @@
         manager.BabyFizzie = Sprite.Blank("BabyFizzie", 1, 1);
         // Every per-fizzie array is sized by Powerups.All.Length, but the loop reads FizzieNames
         // by the same index. So Powerups.All must have no more than FizzieNames' eight entries.
+        // A mismatch is reported here, before the loop reaches a missing name.
         int count = Powerups.All.Length;
+        CheckFizzieNames(Fountain, "TubeGrowthManager arrays");
         manager.Aliens = new Sprite[count];
         manager.Buttons = new Sprite[count];
         manager.ButtonsLit = new Sprite[count];
@@ -187,6 +216,10 @@
         manager.Purchase = MakeSpeedUpDialog(canvas, manager, ads, billStore);
         manager.TubeUnlock = MakePodUnlockDialog(canvas, manager);
         MakeFountainTutorial(canvas);
+
+        // Written last, so the line appears only when the whole fountain was built.
+        int pods = TubeUnlocks.All.Length;
+        LogBuild(Fountain, "built " + count + " fizzies, " + pods + " pods in " + (pods + 3) / 4 + " rows of up to 4, the picker, the speed-up dialog and the pod unlock dialog");
     }
 
     static void MakePod(Transform parent, int index, Vector2 position, GameObject plusOne, GameObject bubble)
@@ -332,6 +365,8 @@
         {
             Set(step.AddComponent<TutorialGeneric>(), "m_content", content);
         }
+        // Written after m_content is set, so the last step named is the last one wired.
+        LogBuild(Fountain, "tutorial step " + name + ": " + (standard ? "TutorialStandard, starts disabled" : "TutorialGeneric, enabled") + ", hint hidden");
     }
 
     // ---- the PlayerPrefs tube room ------------------------------------------------------------
@@ -394,6 +429,9 @@
         Set(menu, "m_speedCounterText", MakeText("SpeedCounter", room.transform, new Vector2(200, 450)));
         MakeButton("SpeedAllTubes", room.transform, new Vector2(-200, -450), "Speed all", menu.SpeedAllTubes);
         MakeButton("ResetTubes", room.transform, new Vector2(0, -450), "Reset", menu.ResetTubes);
+
+        // Written last, so the line appears only when the whole tube room was built.
+        LogBuild(TubeRoom, "built 6 tubes, " + aliens.Length + " fill items (" + string.Join(", ", aliens) + ") priced at 0 with flags under power/, the growth dialog and two unlock dialogs");
     }
 
     static UnlockTubeController MakeTubeUnlockDialog(Transform canvas, string name, bool coins)
@@ -403,6 +441,8 @@
         // Both items use the first price in their list, whichever tube is being unlocked.
         dialog.unlockGems = MakeTubeUnlockItem(go.transform, dialog, "UnlockWithBills", new Vector2(-150, 0), Currencies.Bills, TubeUnlocks.AllPriceBills[0]);
         if (coins) dialog.unlockCoins = MakeTubeUnlockItem(go.transform, dialog, "UnlockWithCoins", new Vector2(150, 0), Currencies.Coins, TubeUnlocks.AllPriceCoins[0]);
+        // The same first prices the items were given, so the line matches what is charged.
+        LogBuild(TubeRoom, name + " charges " + TubeUnlocks.AllPriceBills[0] + " " + Currencies.Bills + (coins ? " or " + TubeUnlocks.AllPriceCoins[0] + " " + Currencies.Coins : "") + " for every tube");
         MakeButton("CloseButton", go.transform, new Vector2(0, -150), "Close", () => go.SetActive(false));
         // The dialog starts hidden, and its Close button only hides it again.
         go.SetActive(false);
